The preview post-processing in `InventoryItemVisualComponent` is harder to follow than it needs to be. Stripping colliders and stripping rigidbodies are two copies of the same loop. The bounds measurement is written inline in the same method, with a flag to tell the first renderer from the rest, and it builds its result step by step in state that the whole component shares. Please remove the repetition and make the measurement readable on its own, so that the next change to the preview is safer. This is cleanup only: previews, reported bounds and everything callers and subclasses use must behave exactly as before.

The tail of the post-processing does two unrelated jobs in one stretch. First it walks the hierarchy under `root` and destroys every `Collider`, then does precisely the same for every `Rigidbody`. After that it computes the box that `CamBounds` hands out. The two destroy loops differ only in the component type, and the measuring part carries a `found` flag plus an if/else inside the loop, just to treat the first renderer specially. Nothing is wrong with the results. The cost is in reading it, and in having to change both loops together if the stripping rule ever changes.

The flag exists for a good reason, and I need to keep what it protects. `camBounds` starts as a zero-size box at `root.position`, and simply encapsulating every renderer into that would always drag the spawn point into the result. A mesh whose pivot sits away from its geometry would then get a box that is too large. So the first renderer has to replace the starting value, not extend it. That can be said more directly: no renderers means the empty box at the root, otherwise start from the first renderer's bounds and grow by the others.

For the stripping I want one small generic helper, `DestroyComponents<T>`, constrained to `Component`, called once for `Collider` and once for `Rigidbody`. The alternative is a single loop over all components with a type check on each, but that visits far more objects and mixes the order in which the two kinds are destroyed. Two calls keep colliders ahead of rigidbodies, as today. The helper must keep passing `true` to `GetComponentsInChildren`, because the present loops also reach inactive children. It can be static, since `Destroy` is itself a static method that the component inherits.

For the bounds I move the computation into `MeasureBounds`, which takes the root and returns a `Bounds`. It works on a local variable, so the component's state is assigned once, with the finished value. This also makes the backing field pointless: `CamBounds` can become an auto-property with a private setter. Using a local matters here for a second reason. `Bounds` is a struct, so calling `Encapsulate` on the value returned by a property would not grow the stored box, and the compiler does not reliably object to that mistake. Growing a local and assigning it afterwards avoids the trap.

One asymmetry has to survive: the renderer query does not pass `true`, unlike the destroy queries. Inactive renderers therefore do not influence the camera box today, and they must not start to. It would be tempting to make all the queries look alike while tidying, but that would alter the framing of any item with a hidden child mesh. I leave that call as it is and say in the new summary that only active renderers count, so the difference reads as deliberate.

Take a root with two active renderers, one centred at (0, 0, 0) and one at (3, 0, 0), each of size (2, 2, 2). Under the present lines the first iteration sets `camBounds` to the first box and flips `found`, and the second encapsulates the other, which gives centre (1.5, 0, 0) and size (5, 2, 2). Under the new lines the local starts as the first box, the loop starts at index 1, and the same centre and size come out. With a single renderer the loop body never runs and its bounds are returned untouched.

Now take a root at (0, 5, 0) with no active renderer beneath it. Today the loop body never executes and the initial value remains, centre (0, 5, 0) with size zero. In the new version the array has length 0, and the early return produces that same box. The length check is also what makes reading index 0 safe afterwards, so it has to come first.

On the caller side, `ItemVisualScreen` reads `CamBounds` after `ApplyItem`, and `SpellItemVisualComponent` calls `PostProcessMeshes(layer)` from its own override. The property keeps its name, type and public getter, and the method keeps its signature, so both continue to compile and receive the same values. The field being dropped is private, so no subclass can depend on it, and the private setter means subclasses still cannot write the value. Both helpers are private too, which adds nothing to what subclasses see.

A test worth having would pin down the two-renderer union, the empty case at the root position, and an inactive renderer being left out of the box. It should also check that a collider and a rigidbody on an inactive child are both gone, waiting a frame before asserting because `Destroy` takes effect later than the call. A single renderer placed well away from the root is the most valuable case of all, since it fails as soon as someone seeds the box with the spawn position again.

@@ -13,12 +13,11 @@
         protected Transform meshSpawnTransform;
 
         protected GameObject createdObject;
-        private Bounds camBounds;
 
         /// <summary>
         /// World bounds of the spawned renderers, measured after ApplyItem.
         /// </summary>
-        public Bounds CamBounds => camBounds;
+        public Bounds CamBounds { get; private set; }
 
         public virtual void ApplyItem(BaseItem item, int layer)
         {
@@ -39,6 +38,17 @@
         }
 
         /// <summary>
+        /// Destroys every component of type T under root, including those on inactive children.
+        /// </summary>
+        private static void DestroyComponents<T>(Transform root) where T : Component
+        {
+            foreach (T component in root.GetComponentsInChildren<T>(true))
+            {
+                Destroy(component);
+            }
+        }
+
+        /// <summary>
         /// Moves everything under the spawn point to the preview layer, strips colliders and
         /// rigidbodies and measures the bounds.
         /// </summary>
@@ -53,29 +63,29 @@
             {
                 child.gameObject.layer = layer;
             }
-            foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+            DestroyComponents<Collider>(root);
+            DestroyComponents<Rigidbody>(root);
+
+            CamBounds = MeasureBounds(root);
+        }
+
+        /// <summary>
+        /// World bounds of all active renderers under root, or an empty box at root if there are none.
+        /// </summary>
+        private static Bounds MeasureBounds(Transform root)
+        {
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
             {
-                Destroy(collider);
-            }
-            foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>(true))
-            {
-                Destroy(body);
+                return new Bounds(root.position, Vector3.zero);
             }
 
-            bool found = false;
-            camBounds = new Bounds(root.position, Vector3.zero);
-            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
             {
-                if (!found)
-                {
-                    camBounds = renderer.bounds;
-                    found = true;
-                }
-                else
-                {
-                    camBounds.Encapsulate(renderer.bounds);
-                }
+                bounds.Encapsulate(renderers[i].bounds);
             }
+            return bounds;
         }
     }
 }
